Tests that wait for something the game does later can only run the engine for a fixed number of seconds and then assert. If a panel, a text, a scene change or a log line arrives a little after that guess, the test fails. If the guess is generous, the test spends engine time for nothing, and a failure says only that a value was wrong, not that it never came. Tests need a way to run the engine until the expected state appears, failing with a clear message after a timeout. There should be ready forms for shown or hidden objects, texts, scenes and log lines.

The helpers give a test one way to let time pass: `Wait(float seconds)`, which hands the seconds straight to `Engine.Run`. Every test that checks something happening later has to know the exact moment in advance. I know of a menu test that waits `Wait(0.1f)` and then asserts `O(shown).activeSelf`, and of road tests that wait `265.4f - 227.4f`. Those numbers are written into the tests as fixed values. When a panel is shown by a tween or a callback, or a sign-in result is logged from a callback, the test either hardcodes the delay or overshoots it. Neither is a good shape for a helper class whose job is to drive the game from outside.

I want a general loop that runs the engine in small slices and checks a condition between them. It stops as soon as the condition holds, and it fails the test once a timeout has passed without it. It returns how much engine time it used, so a test that cares about timing can still assert on that. On top of it I want short forms for the things tests actually wait for: an object becoming active or inactive, a `Text` component reading a given string, the active scene changing, and a line appearing in the log. Each of those already has a reading helper here (`O`, `Text`, `SceneName`, `Logged`), so each wait form sits next to the helper it builds on.

One alternative is to make `Wait` itself smarter, but `Wait` takes a duration, and `Drive` and `Hit` rely on it meaning exactly that. `Drive` runs the 7.4 s of the detonator sequence, and `Hit` runs 0.05 s to get the physics step that tells the player of the contact. Those must stay fixed, so `Wait` stays as it is. Another option is a bare loop in each test, but that repeats the step, the timeout bookkeeping and the failure message everywhere. The condition is a `System.Func<bool>`, written fully qualified the way the file already writes `System.IDisposable`, so no new import is needed.

The slice length becomes a constant at the top of the class, 0.05 s. That is the same amount `Hit` already treats as enough for a physics step, so it is probably a sensible resolution for the engine loop too. A smaller slice checks more often but costs more calls into `Engine.Run`. A larger one overshoots the moment the condition turns true by up to one slice.

The order inside the loop matters. The condition is checked before any engine time runs, so a condition that already holds returns 0 and leaves the game untouched. That keeps the helper safe to use defensively. Inside the loop, the timeout is asserted before each slice: `waited < timeout` must still hold, otherwise the test fails with a message built from the caller's description and the timeout, such as "Shop shown within 5 s". Because `waited` grows by a float step, the sum can drift slightly. The worst case is one slice more or less than the exact count, which is harmless for a timeout.

Two examples. Take a panel that becomes active during the fourth slice after the call. With the present lines, `Wait(0.1f)` followed by the assert fails, because only two slices' worth of time has run. With the new shown form, the loop runs four slices, sees `activeSelf` true, and returns about 0.2. Now take a panel that never appears. The present approach fails with a bare false-assertion on the object name. The new form runs about a hundred slices at the default 5 s timeout and then fails with the name and "within 5 s" in the message, which says plainly that the wait timed out.

The forms get a default timeout of 5 s. That is long enough for any menu animation or callback in a test run, and short enough that a broken test does not stall the suite. Callers can pass a longer one for road events. The text form compares with `==` against `Text(name)`, so it waits for the exact string, such as "55000". The scene form compares `SceneName` with the wanted name, for moves such as the one from the main menu to the shop. The log form reuses `Logged`, so it matches on `Contains`, just as tests already use it for "Authentication successful" and "skipped".

Nothing existing changes. `Start`, `Drive`, `Quiet`, `Press`, `Wait`, `Hit` and the reading helpers keep their signatures and behaviour, so every current call compiles and gets what it gets today. `GameTest.Dispose` still fails any test that logged an error, and that covers errors logged while a wait loop runs the engine too. Since tests run without parallelisation, the loop's use of the shared engine clock is no concern.

The helpers themselves deserve a test. An already-true condition should return 0 and run no engine time. A condition that flips after a known delay should return that delay rounded up to a whole number of slices. A never-true condition should fail the test rather than loop forever, with the description in the message. A menu test that switches from `Wait(0.1f)` plus assert to the shown form should pass the same way.

@@ -18,6 +18,9 @@
 
 static class Game
 {
+    /// <summary>The slice of engine time that the waits on a condition run between two looks at it.</summary>
+    const float Step = 0.05f;
+
     public static void Start(string scene = "main", params (string key, int value)[] prefs)
     {
         PlayerPrefs.DeleteAll();
@@ -55,17 +58,47 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Runs the engine in steps until the condition holds, and fails the test where it does not within the timeout.</summary>
+    /// <returns>The seconds of engine time it took, a whole number of steps; none where the condition holds already.</returns>
+    public static float WaitUntil(System.Func<bool> condition, float timeout, string what)
+    {
+        var waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, $"{what} within {timeout} s");
+            Engine.Run(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
     public static GameObject O(string name) => Host.objects[name];
+
+    /// <summary>Waits until the named object is active, as a panel that a tween or a callback shows late.</summary>
+    public static float WaitShown(string name, float timeout = 5) =>
+        WaitUntil(() => O(name).activeSelf, timeout, name + " shown");
+
+    /// <summary>Waits until the named object is inactive.</summary>
+    public static float WaitHidden(string name, float timeout = 5) =>
+        WaitUntil(() => !O(name).activeSelf, timeout, name + " hidden");
 
     public static T C<T>(string name) where T : class => O(name).GetComponent<T>();
 
     public static string Text(string name) => C<Text>(name).text;
+
+    /// <summary>Waits until the named text reads exactly the given string.</summary>
+    public static float WaitText(string name, string text, float timeout = 5) =>
+        WaitUntil(() => Text(name) == text, timeout, $"{name} reading {text}");
 
     public static int Score => int.Parse(Text("Score"));
 
     public static int Money => PlayerPrefs.GetInt("Money");
 
     public static string SceneName => SceneManager.GetActiveScene().name;
+
+    /// <summary>Waits until the named scene is the active one.</summary>
+    public static float WaitScene(string name, float timeout = 5) =>
+        WaitUntil(() => SceneName == name, timeout, "scene " + name);
 
     public static Vector3 PlayerAt => O("Player").transform.position;
 
@@ -81,4 +114,8 @@
         Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == name).ToArray();
 
     public static bool Logged(string line) => Debug.lines.Any(l => l.Contains(line));
+
+    /// <summary>Waits until a logged line contains the given text, as the result of a sign-in or an ad.</summary>
+    public static float WaitLogged(string line, float timeout = 5) =>
+        WaitUntil(() => Logged(line), timeout, $"\"{line}\" logged");
 }
